The visitor type lookup in visitorarchives re-reads and re-parses the same visitor type for every entry in the customer type list. Both visitorarchives and GetHttpCustomerInfo also set locals to null by hand just before they go out of scope. This clutter hides simple logic. Make the lookup read the type once and drop the manual clearing, with the page receiving the same visitor, type and color as today.

In visitorarchives, the reply from HttpGetVisitorArchives goes into resvisitor, is copied to visitor, and resvisitor is then set to null. The visitordata local starts as an empty JObject that is immediately replaced by JObject.Parse(visitor), and it is also set to null later, as is para2. None of this has any effect, because no later statement in the block reads those locals. GetHttpCustomerInfo does the same with chat_json_input as the last statement before its catch.

The lookup itself has a more substantial problem. The int.Parse call on the visitor type sits inside the for loop, although its input does not depend on i. A reader has to check that nothing changes between passes, and the index i only serves to fetch customerTypeList[i] three times. I want one parse ahead of the loop and a foreach over the entries. The comment about FormatException and non-positive indexes describes the parsed value, so it moves up with the parse.

Take a reply whose visitor type is "2" and a list whose colorIndex values are "1", "2" and "3". Today the type is parsed on the first and second passes, and the second entry supplies colorName and the color. With the new lines it is parsed once and the same entry is picked. A type of "0" still matches nothing, because the colorindex > 0 test stays in the condition. A type of "02" still becomes 2 and matches "2", which is why I keep int.Parse and do not compare the raw text with colorIndex.

I considered FirstOrDefault, but its result would need a separate check for no match before type and color could be set. The foreach with break keeps the first-match rule visible and leaves both strings untouched when nothing fits. The comparison stays as it is, so an entry is judged exactly as before. The foreach does rely on the list not being modified during the loop. There is no await inside it, so that is probably safe, but it is worth checking whether another thread ever edits the list in place.

One edge case moves slightly. With an empty customer type list, the present loop never parses the type, so a non-numeric value goes unnoticed. With the parse ahead of the loop, that value throws FormatException, which the existing catch (Exception e) handles. Type and color are empty either way, so the only difference is that the catch block runs, which probably means one more debug entry. A test should pin down the first match for "2", no match for "0", and empty type and color for a non-numeric type with both a filled and an empty list. It should also check that a "001" reply still skips the lookup.

@@ -46,33 +46,28 @@
                 operatortb = para2[1].ToString();
 
                 // 获得访客追溯数据
-                string resvisitor =  await HttpGetVisitorArchives(vdata, operatortb);
-                visitor = resvisitor;
+                visitor = await HttpGetVisitorArchives(vdata, operatortb);
 
-                resvisitor = null;
                 // A "001" response skips type lookup, so "001" itself is sent as visitor with
                 // empty type and color.
                 if (visitor != "001")
                 {
-                    var visitordata = new JObject();
-                    visitordata = JObject.Parse(visitor);
+                    var visitordata = JObject.Parse(visitor);
 
-                    for (int i = 0; i < customerTypeList.Count; i++)
+                    // A non-numeric visitor type throws FormatException, which is caught below
+                    // and leaves type and color empty. Indexes of 0 or less never match. For
+                    // example, type "2" picks the first list entry whose colorIndex is "2".
+                    int colorindex = int.Parse(visitordata[PublicClass.orderdatakey["orderdata-visitortype"]].ToString());
+                    foreach (var customerType in customerTypeList)
                     {
-                        // A non-numeric visitor type throws FormatException, which is caught below
-                        // and leaves type and color empty. Indexes of 0 or less never match. For
-                        // example, type "2" picks the first list entry whose colorIndex is "2".
-                        int colorindex = int.Parse(visitordata[PublicClass.orderdatakey["orderdata-visitortype"]].ToString());
-                        if (customerTypeList[i].colorIndex.Equals(colorindex.ToString()) && colorindex > 0)
+                        if (customerType.colorIndex.Equals(colorindex.ToString()) && colorindex > 0)
                         {
-                            type = customerTypeList[i].colorName;
-                            color = PublicClass.GetVisitorTypeColorByIndex(customerTypeList[i].colorIndex);
+                            type = customerType.colorName;
+                            color = PublicClass.GetVisitorTypeColorByIndex(customerType.colorIndex);
                             break;
                         }
                     }
-                    visitordata = null;
                 }
-                para2 = null;
             }
             catch (Exception e)
             {
@@ -126,7 +121,6 @@
                 {
                     savehistorycustomerinfo = await this.HttpUpdateVisitorArchives(chat_input);
                 }
-                chat_json_input = null;
             }
             catch (Exception e)
             {
